Logging an exception today records only the outermost exception's message and stack trace. Much of the app runs in tasks, so failures often arrive wrapped, for example as an AggregateException or as an exception whose InnerException holds the real cause. The actual error never reaches the platform log or the debug log file. Exception entries should also list every nested cause, each with its type, message and stack trace, up to a sensible depth. Entries without inner exceptions, and the plain d and e messages, must come out exactly as they do now.

Each of the three public methods builds the same line by hand. It takes DateTime.Now in the "yyyy/MM/dd HH:mm:ss.fff" form, then the level letter, AppName, " : ", the tag and the message. Each method also repeats the same two outputs: the ILog dependency service call, skipped on iOS, and FileControlUtil.SaveLog with a trailing newline when IsPutLogFile is set. The exception overload adds " \n Message: " plus e.Message and " \n StackTrace: " plus e.StackTrace, and stops there.

That stopping point is the real gap. InnerException is never read, and neither is AggregateException.InnerExceptions. The model code in this program is largely async: ReadAutoTuningStatusAsync, WriteRegAddressAsync, WriteAllFlashAsync and so on, and it passes caught exceptions to LogUtil.e(logTag, "ParameterBackup() Exception", e). An exception that surfaces through a task is often an AggregateException whose own message only says that one or more errors occurred. The useful message and stack trace sit one level down. The same happens when a layer wraps an I/O or protocol error in its own exception. Right now the log shows the wrapper and loses the cause.

Extending the exception overload on its own would mean a third hand-written copy of the same formatting and output logic, now with a nested-exception walk inside it. That copy already exists three times, so I am pulling the shared parts into private helpers. Format builds the prefixed line for a level, tag and message. Write sends a finished line to the platform logger, where LevelD goes to ILog.d and anything else to ILog.e, and to the log file. DescribeException produces the exception suffix. The three public methods become thin. d keeps its IsLogEnable guard around the whole body. Both e overloads stay unguarded, so they still always format and still call the platform logger off iOS, with only the file write depending on the flag, as the header comment describes. The iOS check and the file newline live in Write and apply to every level exactly as before.

I considered simply appending e.ToString() instead of walking the chain. It would pull in inner exceptions, but it also changes the layout of entries that have no inner exception. It prefixes the type name, rearranges the message and uses its own separators. Anyone grepping the log file for " Message: " and " StackTrace: " would lose that. So the top-level part of DescribeException writes exactly " \n Message: " + Message + " \n StackTrace: " + StackTrace. The chain follows after it, and only when there is one.

The chain walk handles two cases. If the exception is an AggregateException, I enumerate InnerExceptions, because InnerException on an aggregate only exposes the first of possibly several causes. Otherwise I follow InnerException when it is non-null. Each nested cause is written as " \n InnerException[n] " with the full type name, ": ", its message, then " \n StackTrace: " and its stack trace, where n is the nesting depth starting at 1. I include the type name for nested entries because their messages alone are often ambiguous, and the top-level entry gets its context from the caller's msg. Siblings inside one aggregate share a depth number, which reads naturally as "same level".

Depth needs a bound. A real exception chain is finite, but AggregateException can nest aggregates, and a deep retry or wrapper stack can produce long chains. Every level adds a full stack trace to a line that also goes to the platform logger. I cap it with a private MaxInnerDepth of 8. Anything deeper is replaced by a " \n InnerException[9]: omitted" marker for each cause at that depth rather than silently dropped, so a reader knows the chain continued. AggregateException refuses null inner exceptions at construction, so enumerating InnerExceptions needs no null checks. The parameter of the exception overload must still not be null, and the doc comment keeps saying so. I extend that comment to mention the nested causes, and I add a sentence to the file header so it still describes what the exception overload writes.

Two examples make the behaviour concrete. Take LogUtil.e("Tag", "ParameterBackup() Exception", ex), where ex is an InvalidOperationException with message "outer" and an IOException "disk" as its InnerException, neither having been thrown. Today the entry is the timestamp, " E DriveWizardMobile : Tag ParameterBackup() Exception \n Message: outer \n StackTrace: " and nothing more, because an unthrown exception has a null StackTrace, which concatenates as empty. After the change the same prefix and top-level part appear unchanged, followed by " \n InnerException[1] System.IO.IOException: disk \n StackTrace: ". Now take LogUtil.d(logTag, "Start() Start") in a debug build. It still produces timestamp + " D DriveWizardMobile : " + logTag + " Start() Start", sent to ILog.d off iOS and appended to drivewizard.log with "\n". The behaviour is identical because Format reproduces the old concatenation and Write reproduces the old outputs.

The only new dependency is StringBuilder, so System.Text joins the imports. Everything else comes from System or is already in use: AggregateException, GetType().FullName and the ILog and FileControlUtil calls. The public surface stays the same. d, both e overloads and IsLogEnable keep their signatures, so callers that check LogUtil.IsLogEnable before heavier logging still compile. The helpers are private, so nothing outside depends on their names.

A test should pin several things. Plain d and e lines are byte-for-byte the same as before, apart from the timestamp. An exception without inner causes yields exactly the old " \n Message: … \n StackTrace: …" suffix. A single wrapped cause adds one InnerException[1] section with the type name. An AggregateException with two causes yields two InnerException[1] sections in the order of InnerExceptions. A chain nine levels deep ends with the "omitted" marker at depth 9 and no deeper sections. On iOS nothing reaches ILog at any level, and with IsPutLogFile false nothing reaches the file, while e still formats its message.

@@ -4,9 +4,11 @@
  * overloads always format and send their message; only their file write depends on the flag. The
  * platform logger is skipped on iOS for every level, so there the file, when enabled, is the only
  * output. Each line has the form "yyyy/MM/dd HH:mm:ss.fff <level> DriveWizardMobile : <tag>
- * <msg>", with level D or E.
+ * <msg>", with level D or E. The exception overload also follows nested causes (InnerException, or
+ * every entry of an AggregateException) and lists each with its type, message and stack trace.
  */
 using System;
+using System.Text;
 using DriveWizard.Application;
 using DriveWizard.DependencyServices;
 using Xamarin.Forms;
@@ -21,6 +23,11 @@
         private const String LevelE = "E";
 
         /// <summary>
+        /// How many levels of nested exceptions are written before the rest is marked as omitted.
+        /// </summary>
+        private const Int32 MaxInnerDepth = 8;
+
+        /// <summary>
         /// Both flags are set once when the class is initialised and cannot change while the app
         /// runs.
         /// </summary>
@@ -31,59 +38,92 @@
         {
             if (IsLogEnable)
             {
-                String w_Message = DateTime.Now
-                                       .ToString("yyyy/MM/dd HH:mm:ss.fff")
-                                   + " " + LevelD + " " + AppName + " : " + tag + " " + msg;
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    // The whole formatted line, timestamp included, is passed as the message
-                    // alongside the tag.
-                    DependencyService.Get<ILog>().d(tag, w_Message);
-                }
-
-                if (IsPutLogFile)
-                {
-                    // The appended newline ends each entry in the file.
-                    FileControlUtil.SaveLog(FileName, w_Message + "\n");
-                }
+                Write(LevelD, tag, Format(LevelD, tag, msg));
             }
         }
 
         public static void e(String tag, String msg)
         {
-            String w_Message = DateTime.Now
-                                   .ToString("yyyy/MM/dd HH:mm:ss.fff")
-                               + " " + LevelE + " " + AppName + " : " + tag + " " + msg;
+            Write(LevelE, tag, Format(LevelE, tag, msg));
+        }
+
+        /// <summary>
+        /// e must not be null, because its Message and StackTrace are read into the entry, which
+        /// then spans several lines. Nested causes follow, each as an InnerException[depth] section.
+        /// </summary>
+        public static void e(String tag, String msg, Exception e)
+        {
+            String w_Message = Format(LevelE, tag, msg) + DescribeException(e);
+            Write(LevelE, tag, w_Message);
+        }
+
+        private static String Format(String level, String tag, String msg)
+        {
+            return DateTime.Now
+                       .ToString("yyyy/MM/dd HH:mm:ss.fff")
+                   + " " + level + " " + AppName + " : " + tag + " " + msg;
+        }
+
+        private static void Write(String level, String tag, String w_Message)
+        {
             if (Device.RuntimePlatform != Device.iOS)
             {
-                DependencyService.Get<ILog>().e(tag, w_Message);
+                // The whole formatted line, timestamp included, is passed as the message
+                // alongside the tag.
+                if (level == LevelD)
+                {
+                    DependencyService.Get<ILog>().d(tag, w_Message);
+                }
+                else
+                {
+                    DependencyService.Get<ILog>().e(tag, w_Message);
+                }
             }
 
             if (IsPutLogFile)
             {
+                // The appended newline ends each entry in the file.
                 FileControlUtil.SaveLog(FileName, w_Message + "\n");
             }
         }
 
-        /// <summary>
-        /// e must not be null, because its Message and StackTrace are read into the entry, which
-        /// then spans several lines.
-        /// </summary>
-        public static void e(String tag, String msg, Exception e)
+        private static String DescribeException(Exception e)
         {
-            String w_Message = DateTime.Now
-                                   .ToString("yyyy/MM/dd HH:mm:ss.fff")
-                               + " " + LevelE + " " + AppName + " : " + tag + " " + msg
-                               + " \n Message: " + e.Message + " \n StackTrace: " + e.StackTrace;
-            if (Device.RuntimePlatform != Device.iOS)
+            StringBuilder w_Builder = new StringBuilder();
+            w_Builder.Append(" \n Message: ").Append(e.Message)
+                     .Append(" \n StackTrace: ").Append(e.StackTrace);
+            AppendInnerExceptions(w_Builder, e, 1);
+            return w_Builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception outer, Int32 depth)
+        {
+            AggregateException w_Aggregate = outer as AggregateException;
+            if (w_Aggregate != null)
             {
-                DependencyService.Get<ILog>().e(tag, w_Message);
+                foreach (Exception w_Inner in w_Aggregate.InnerExceptions)
+                {
+                    AppendInnerException(builder, w_Inner, depth);
+                }
+            }
+            else if (outer.InnerException != null)
+            {
+                AppendInnerException(builder, outer.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, Exception inner, Int32 depth)
+        {
+            if (depth > MaxInnerDepth)
+            {
+                builder.Append(" \n InnerException[").Append(depth).Append("]: omitted");
+                return;
             }
 
-            if (IsPutLogFile)
-            {
-                FileControlUtil.SaveLog(FileName, w_Message + "\n");
-            }
+            builder.Append(" \n InnerException[").Append(depth).Append("] ")
+                   .Append(inner.GetType().FullName).Append(": ").Append(inner.Message)
+                   .Append(" \n StackTrace: ").Append(inner.StackTrace);
+            AppendInnerExceptions(builder, inner, depth + 1);
         }
     }
 }
